When a saved finish has a DisplayGlobally attribute that is not a valid boolean, such as "yes" or "1", loading falls back to false without any trace. The bad value should be reported as a diagnostic so malformed or hand-edited course files can be tracked down.

Today `Load` reads the `DisplayGlobally` attribute and only assigns it when the attribute exists and `bool.TryParse` succeeds. Both "missing" and "present but garbage" fall through the same condition silently. The missing case is normal, because `GetXmlElement` writes the attribute only when it is true. The unparseable case is not normal. It means the file was edited by hand or written by something else, and the finish quietly loses its global display with nothing to show why.

I want to keep the existing behaviour exactly: the default stays false, `Load` still returns true, and nothing throws. The only addition is a warning when the attribute is present but cannot be parsed. I split the combined condition into a presence check and a parse check. That lets the failure branch be told apart from the missing-attribute branch, which must stay silent because it is the common case. I use `Trace.TraceWarning` from System.Diagnostics. It is standard, needs no new dependency, and writes to whatever trace listeners the application configures. This probably relies on the TRACE symbol being defined, which is the default for these project types. The message includes `XmlTag` and the raw attribute value so the bad entry can be found in the file. The file already has a `Debug`-free, listener-free style, and throwing or failing the load would be a behaviour change that callers loading course data probably do not expect.

Examples: DisplayGlobally="True" parses and sets true, with no output, now and after. DisplayGlobally="yes" currently leaves false with no sign of trouble. After the change it still leaves false and emits the warning "OFinish: DisplayGlobally attribute value 'yes' is not a valid boolean; keeping False." A value of "1" behaves the same way, since `bool.TryParse` rejects it. A missing attribute stays silent and false.

The doc comment above `Load` stays true, but I extend it to mention the warning. A test should pin three things: "yes" loads as false and returns true, "true" loads as true, and an absent attribute loads as false. A trace listener can capture the warning in the unparseable case only.

@@ -3,6 +3,7 @@
 using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Xml;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace OPlanner
@@ -113,7 +114,9 @@
         }
 
         /// <summary>
-        /// A missing or unparseable DisplayGlobally attribute keeps the default of false.
+        /// A missing or unparseable DisplayGlobally attribute keeps the default of false. An
+        /// unparseable value is also reported as a trace warning, since it is never written by
+        /// GetXmlElement.
         /// </summary>
         public override bool Load(XmlNode node)
         {
@@ -121,10 +124,18 @@
                 return false;
 
             XmlAttribute atrDisplayGlobally = node.Attributes["DisplayGlobally"];
-            bool val;
-            if (atrDisplayGlobally != null && bool.TryParse(atrDisplayGlobally.Value, out val))
-            {
-                this.displayGlobally = val;
+            if (atrDisplayGlobally != null)
+            {
+                bool val;
+                if (bool.TryParse(atrDisplayGlobally.Value, out val))
+                {
+                    this.displayGlobally = val;
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: DisplayGlobally attribute value '{1}' is not a valid boolean; keeping {2}.",
+                        XmlTag, atrDisplayGlobally.Value, this.displayGlobally);
+                }
             }
 
             return true;
